The smoothed cross-section profile repeats every point where two Bezier pieces meet. Each group of control points is drawn at parameters 0 to 1, and the next group starts at the previous group's last point. As a result, the joint ends up in the profile twice. The profile line and the text output then get zero-length steps and more points than the curve really has.

Two edge cases also go wrong. A one-point profile gives no smoothed points at all, and a group size below 2 makes the loop run without end. The smoothed profile should hold each joint once and handle these cases sensibly.

CreateBezierPoints6 cuts the profile points into groups. Each group starts at index `first` and holds up to n points, and `first` advances by n - 1, so neighbouring groups share a point. For every group the loop over k goes from 0 to n - 1 with t = k / (n - 1), and it adds one point per k. At k = 0, t is 0 and every Bernstein term except i = 0 vanishes, so the point added is exactly points[first]. At k = n - 1, t is 1 and only i = degree survives, so the point added is exactly points[first + degree]. When a group is not the last one, that is points[first + n - 1], which is also the next group's points[first]. The joint is therefore added twice, bit for bit equal, one right after the other.

Take 11 profile points and n = 6. The groups start at 0 and 5, and each yields 6 points. bezierPoints receives 12 points, and the sixth and seventh are both points[5]. With n = 2 and 4 input points, every group is a straight segment of two points. The output is p0, p1, p1, p2, p2, p3, six points where the profile has four. The tools call this with n = 6 and then build the profile line from bezierPoints. They also test bezierPoints.Count >= 3, and the duplicates make that test pass sooner than the real number of distinct points would.

The fix is to treat t = 0 of every group after the first as already present. The k loop should start at 1 whenever `first` is not 0. The first group still contributes its start point, so the profile begins at points[0]. Every later curve picks up right after its joint. After the change the 11-point example gives 6 + 5 = 11 points and the n = 2 example gives back p0, p1, p2, p3. The last, possibly shorter group behaves the same way. Its degree is count - 1, and its t = 0 point is the previous group's end, so skipping it is correct there as well.

I considered two other approaches. One is to drop a point after the loops whenever it equals the last added point. That compares doubles and would also remove points that legitimately repeat in the input. The other is to step `first` by n so the groups no longer overlap. That breaks the chain of curves, because nothing would connect points[first + n - 1] to points[first + n]. The profile would get a plain straight piece between curves instead of a smooth join. Skipping the known duplicate at its source is exact and keeps the curves continuous.

The same method has two edge cases that fall under the same goal of a correct smoothed profile. With a single input point, the condition `first < points.Count - 1` is 0 < 0, so nothing is added and the smoothed profile is empty although the profile is not. Copying that point into bezierPoints keeps the one-point profile as it is, and nothing is left to smooth. With n = 1 the loop never ends. For n = 1, `first += n - 1` adds 0, t becomes 0 / 0, and because Math.Pow(NaN, 0) is 1, copies of points[first] are appended until memory runs out. For n = 0, `first` walks downwards, adding nothing, until it wraps around past int.MinValue. Rejecting such n with an ArgumentOutOfRangeException turns this into an error. The existing catch wraps it and appends "Error in CSFunctions.CreateBezierPoints6.", as it does for any other failure. An empty list still adds nothing, which is right.

The results for n = 6 change only by losing the repeated joints. Every point that remains is computed by the same Bernstein sum as before, and the order of the points is the same. Callers that pass 6 need no change, and the count they check now reflects distinct points.

The summary comment has to say that a curve after the first leaves out its starting point, so every joint appears once. It also has to say that a single point is copied and that n must be at least 2. Otherwise it would still suggest that every group contributes n points.

A test should pin down the following. With 11 points and n = 6, the method yields 11 points, starts at points[0] and ends at points[10], and no two neighbouring output points are equal. With n = 2 the input comes back unchanged. A single point comes back as itself. With n = 1 the method throws promptly, and the message ends with the CreateBezierPoints6 note instead of the call hanging.

@@ -68,17 +68,30 @@
         /// Appends the smoothed profile to bezierPoints: consecutive groups of n points, each
         /// group starting at the last point of the one before, are the control points of Bezier
         /// curves, each evaluated at n evenly spaced parameters from 0 to 1. The last group takes
-        /// the points that are left.
+        /// the points that are left. A curve after the first one starts where the one before ends,
+        /// so its point at parameter 0 is left out and every joint is added only once. A single
+        /// point is added as it is. n must be at least 2.
         /// </summary>
         public static void CreateBezierPoints6(List<double[]> points, int n)
         {
             try
             {
+                if (n < 2)
+                {
+                    throw new ArgumentOutOfRangeException("n", "A Bezier group needs at least 2 points.");
+                }
+                if (points.Count == 1)
+                {
+                    bezierPoints.Add(new double[2] { points[0][0], points[0][1] });
+                    return;
+                }
                 for (int first = 0; first < points.Count - 1; first += n - 1)
                 {
                     int count = Math.Min(n, points.Count - first);
                     int degree = count - 1;
-                    for (int k = 0; k < n; k++)
+                    // The point at t = 0 of a later curve is the joint already added as t = 1 of the one before.
+                    int firstK = first == 0 ? 0 : 1;
+                    for (int k = firstK; k < n; k++)
                     {
                         double t = (double)k / (n - 1);
                         double x = 0, y = 0;
